The on/off flag and the host plugin can fall out of step around the #TOGGLEPLUGIN command. Typed without a number, or with an impossibly long one, it throws. If digits stand before the command, they are taken as the plugin number, so the wrong plugin can be judged addressed. Once flag and host disagree, asking for the state the flag already holds does nothing, so "on" can leave the plugin disabled.

Only the number after the command should count, unusable numbers should be logged and ignored, and an explicit on or off request should correct the host plugin.

The class holds its own flag, hotelRetailPluginEnabled, beside the host plugin's IsEnabled, and its job is to keep the two telling the same story. I see two weaknesses that work against that. The hash command is read too loosely, and a request for the state the flag already has is dropped without looking at the host plugin.

The reading problem comes from using two unrelated patterns on the same text. togglePluginRegex only says that the command occurs somewhere. pluginNumberRegex then takes the first run of digits in the whole string, wherever it stands. Nothing ties the number to the command, and int.Parse receives whatever comes out, including an empty string when there are no digits at all.

Take a host plugin at index 2 and the text "#TOGGLEPLUGIN". Today the command matches, the number match fails, its Value is empty and int.Parse throws a FormatException out of CheckHashCommand. With eleven nines after the command, the digits are found but int.Parse throws an OverflowException. Plugin code passes its inputCommand into this method, so a mistyped entry becomes an exception in that path. Under the new lines both texts are logged as a hash command, then logged as having no usable plugin number, and nothing is switched.

The wrong-number case is quieter and worse. With the plugin at index 3 and the text "3 #TOGGLEPLUGIN2", today's code reads 3, decides that this plugin is addressed and requests the opposite of hostPlugin.IsEnabled. The command names plugin 2, so the host application probably does not touch plugin 3, and the flag moves away from the host plugin. With the new pattern the number is 2, the comparison with 3 fails and the flag stays where it is.

I want one pattern that finds the command and captures the number behind it. The number part is optional, so a command without digits is still recognised and still produces the existing "Hash command" log line. If I made the digits mandatory, a bare command would vanish without trace, which makes a typing mistake harder to explain from the log.

I considered anchoring the pattern to the start of the text and allowing only digits directly after the command. The existing comment says on purpose that the match is unanchored, and I do not know every form in which an entry reaches this method. A prompt character or a separator could legitimately be there. So I keep the match anywhere in the string and accept non-digits between the command and its number: "#TOGGLEPLUGIN 2" and "#TOGGLEPLUGIN2" both give 2, as they do now. The only valid-looking texts whose number changes are those with digits ahead of the command.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. The pattern captures only the characters 0 to 9, so no sign or group separator can be involved, and the one remaining failure after a successful capture is a value too large for an int. An absent group has an empty Value, which TryParse also rejects, so one check covers both situations without a separate test of the group.

The second weakness is the early return in ToggleHotelRetailPlugin. It compares the requested value with hotelRetailPluginEnabled alone. Suppose the flag is true and the host plugin is disabled, and a caller asks for true. Today the method returns at once and the host plugin stays disabled. The user has asked for "on" explicitly and gets nothing, and the natural way out is to ask for "off" first and then for "on" again. With the new lines the same call finds IsEnabled false, enables the host plugin and logs that it was realigned.

I do not want to treat that correction as a full switch. The flag does not change, so a tracking event would report a switch that did not happen, and there is no new value to store. The early return therefore stays in place and only the host plugin is brought into line before it. When flag and host plugin already agree, such a request has no effect at all, exactly as today.

Hash commands have to be excluded from this correction. The value requested there is the opposite of hostPlugin.IsEnabled, so whenever the flag already equals it, the host plugin differs by definition. The host application probably carries out the toggle itself once the entry goes through; if this class enabled the plugin first, that toggle would turn it straight back off. With the exclusion, a hash command that finds the flag already at its target leaves the host plugin alone, as now.

The constructor already contains the comparison I need: if the loaded flag and IsEnabled differ, it calls ToggleSmartpointPlugin. I move that comparison into one small method and use it from both places, so startup and later requests share a single idea of being in step. It returns whether it had to act, which lets the explicit request write a log line while startup stays as silent as it is today.

One timing question deserves a check. On a hash command the flag can change before the host application has acted on the entry. If another source repeats the new value in exactly that gap, the realignment would act on the host plugin, where today the request is ignored. The desktop message handler runs its call through the dispatcher, so it probably arrives afterwards, but I would confirm that order before relying on it.

Callers need no change. The signatures of ToggleHotelRetailPlugin and CheckHashCommand stay the same, and null or text without the command is still ignored silently. What a caller can notice is the absence of the two exceptions, the different number when digits precede the command, the host plugin being corrected on an otherwise redundant request, and two new log messages. The comments on the pattern, on the early return and at the top of the class describe the old behaviour or omit the new one, so they have to move along.

Tests should pin the number reading first: "#TOGGLEPLUGIN2", lower case, a space before the number, digits ahead of the command, no digits, and a number beyond the int range. Then they should cover a redundant request with the host plugin out of step, in both directions, expecting a corrected host plugin and no tracking event or save. The same setup with PluginSwitchMethod.HashCommand should leave the host plugin untouched, and a redundant request with everything in step should do nothing.

@@ -3,10 +3,14 @@
  * and the host plugin's enabled flag. The constructor loads the persisted value, adds the button
  * and aligns the host plugin with it. Every switch, whether from a typed command, a button click
  * or a hash command, goes through ToggleHotelRetailPlugin, which tracks the change, updates the
- * button and saves the new state. It also watches terminal input and forwards entries to
- * DisabledPluginOnTerminalPreSend while the host plugin is disabled.
+ * button and saves the new state. A request for the state already held only brings the host
+ * plugin back in step with it, and a hash command does not even do that. A hash command counts
+ * only when the number after it is this plugin's position in the host's plugin list. The class
+ * also watches terminal input and forwards entries to DisabledPluginOnTerminalPreSend while the
+ * host plugin is disabled.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -29,17 +33,18 @@
     public class PluginStateManager
     {
         private const string TogglePluginCommand = "#TOGGLEPLUGIN";
+        private const string PluginNumberGroup = "number";
 
         /// <summary>
         /// Case-insensitive and unanchored, so it matches the command text anywhere in the string.
+        /// The number is the first run of digits after the command text, so "#TOGGLEPLUGIN12" and
+        /// "3 #TOGGLEPLUGIN 12" both yield 12. It is optional: a command without a number still
+        /// matches and leaves the group empty.
         /// </summary>
         private static readonly Regex togglePluginRegex =
-            new Regex(TogglePluginCommand, RegexOptions.IgnoreCase);
-
-        /// <summary>
-        /// Match returns the first run of digits, so "#TOGGLEPLUGIN12" yields 12.
-        /// </summary>
-        private static readonly Regex pluginNumberRegex = new Regex(@"\d+", RegexOptions.IgnoreCase);
+            new Regex(
+                TogglePluginCommand + "(?:[^0-9]*(?<" + PluginNumberGroup + ">[0-9]+))?",
+                RegexOptions.IgnoreCase);
 
         public event EventHandler<TerminalEventArgs> DisabledPluginOnTerminalPreSend;
 
@@ -62,22 +67,25 @@
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
             // When the persisted flag and the host plugin disagree, the host plugin is changed to
             // match the persisted value.
-            if (hotelRetailPluginEnabled != hostPlugin.IsEnabled)
-            {
-                ToggleSmartpointPlugin(hotelRetailPluginEnabled);
-            }
+            AlignHostPlugin(hotelRetailPluginEnabled);
         }
 
         public void ToggleHotelRetailPlugin(bool value, PluginSwitchMethod pluginSwitchMethod)
         {
-            // Requests for the current state do nothing: no tracking, no button update and no
-            // save.
-            if ((hotelRetailPluginEnabled && value) || (!hotelRetailPluginEnabled && !value))
-            {
-                return;
-            }
-
             var status = value ? "On" : "Off";
+
+            // A request for the current state is not a switch: no tracking, no button update and
+            // no save. The host plugin may have drifted from the flag, though, so it is brought
+            // back in line. A hash command leaves the host plugin alone here as well.
+            if (hotelRetailPluginEnabled == value)
+            {
+                if (pluginSwitchMethod != PluginSwitchMethod.HashCommand && AlignHostPlugin(value))
+                {
+                    loggingService.LogInfo($"Host plugin was out of step and is turned to {status}");
+                }
+
+                return;
+            }
 
             loggingService.LogInfo($"Hotel Retail plugin turned to {status}");
             HRiToggleCommandTrackingHelper.State = status;
@@ -100,19 +108,32 @@
 
         public void CheckHashCommand(string hashCommand)
         {
-            if (hashCommand != null && togglePluginRegex.IsMatch(hashCommand))
-            {
-                loggingService.LogInfo($"Hash command {hashCommand}");
-                // Example: at index 2 in the host's plugin list, "#TOGGLEPLUGIN2" matches and the
-                // state flips. With no digits, int.Parse throws.
-                var pluginOrder = CoreHelper.Instance.Plugins.IndexOf(hostPlugin);
-                var pluginOrderInHashCommand = int.Parse(pluginNumberRegex.Match(hashCommand).Value);
-                if (pluginOrderInHashCommand == pluginOrder)
-                {
-                    // The new value is the opposite of the host plugin's enabled flag, not the
-                    // opposite of this class's own flag.
-                    ToggleHotelRetailPlugin(!hostPlugin.IsEnabled, PluginSwitchMethod.HashCommand);
-                }
+            if (hashCommand == null)
+            {
+                return;
+            }
+
+            var commandMatch = togglePluginRegex.Match(hashCommand);
+            if (!commandMatch.Success)
+            {
+                return;
+            }
+
+            loggingService.LogInfo($"Hash command {hashCommand}");
+            if (!TryReadPluginNumber(commandMatch, out var pluginOrderInHashCommand))
+            {
+                loggingService.LogInfo("Hash command ignored, it has no usable plugin number");
+                return;
+            }
+
+            // Example: at index 2 in the host's plugin list, "#TOGGLEPLUGIN2" matches and the
+            // state flips.
+            var pluginOrder = CoreHelper.Instance.Plugins.IndexOf(hostPlugin);
+            if (pluginOrderInHashCommand == pluginOrder)
+            {
+                // The new value is the opposite of the host plugin's enabled flag, not the
+                // opposite of this class's own flag.
+                ToggleHotelRetailPlugin(!hostPlugin.IsEnabled, PluginSwitchMethod.HashCommand);
             }
         }
 
@@ -123,6 +144,18 @@
                 ProviderType = ProviderType.HotelRetail
             };
             IoC.Get<IStatisticTrackingService>().TrackEvent(pluginSwitchEventTracking);
+        }
+
+        /// <summary>
+        /// Returns false when the command has no number or one that does not fit an int.
+        /// </summary>
+        private static bool TryReadPluginNumber(Match commandMatch, out int pluginNumber)
+        {
+            return int.TryParse(
+                commandMatch.Groups[PluginNumberGroup].Value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out pluginNumber);
         }
 
         private void HriOnOffSmartpointButtonClick(object sender, RoutedEventArgs e)
@@ -153,6 +186,21 @@
             HRiToggleCommandTrackingHelper.CollectTrackingData(e.TerminalEntry, false);
         }
 
+        /// <summary>
+        /// Enables or disables the host plugin only when it differs from the given state. Returns
+        /// true when it had to be changed.
+        /// </summary>
+        private bool AlignHostPlugin(bool enable)
+        {
+            if (hostPlugin.IsEnabled == enable)
+            {
+                return false;
+            }
+
+            ToggleSmartpointPlugin(enable);
+            return true;
+        }
+
         private void ToggleSmartpointPlugin(bool enable)
         {
             if (enable)
